A sweep whose number of readings does not match the current settings vanishes without a trace. A listener that receives nothing cannot tell a silent device from one that is busily sending sweeps of the wrong length, which is what a disagreement between device and settings looks like.

Let callers be notified of each discarded sweep, and let them ask a device at any time how many sweeps were complete, too short or too long, and whether it is currently stuck in a run of discards. They should be able to start the tally afresh. Listeners for complete sweeps must notice no difference.

The heart of the problem is InvokeSweepReadEvent. It compares sweepPacket.Count with ItsSweepSettings.MyReadingsPerSweep and raises SweepReadEvent when the two are equal. There is no other branch, so a packet that fails the comparison leaves no mark anywhere: no event, no count, nothing a caller can look at afterwards.

The filter itself is right. A listener that draws or records sweeps wants whole ones, and a partial sweep would put readings at the wrong frequencies. What is missing is any sign that the filter has acted. If the settings expect 256 readings and the device keeps delivering 100, a listener sees exactly what it would see if the device were unplugged or idle. Those situations call for quite different responses, and today the base class holds the only knowledge that separates them and throws it away.

Two kinds of consumer need this. One wants to react as it happens, for which an event hub is the natural form, since the class already speaks to listeners that way. The other wants to look occasionally, say from a status line, and should not have to subscribe and keep its own tally. So I add both: a SweepDiscardedEvent hub and an ItsSweepStatistics property.

For the hub I use the same argument type as SweepReadEvent, DataEventArgs<SweepData>. The listener gets the rejected packet itself and can read its Count. A dedicated argument class carrying the expected length as well is tempting, but the expected length is already reachable through ItsSweepSettings on the sender, and one shape for both hubs lets the same handler code serve either. The cost is that settings changed between the comparison and the handler would show the newer expectation; I accept that and let the short and long tallies record the verdict made at the time of comparison.

Raising mismatched packets through SweepReadEvent with some flag would be the wrong route. Every existing subscriber relies on receiving only complete sweeps, and would have to learn to check. A separate hub means nobody receives an incomplete sweep without asking for it.

A single discard count would be enough to say that something is wrong, but not what. Splitting it into too short and too long costs one comparison and says much more: short packets suggest truncated sweeps, long ones suggest the settings expect less than the device sends. I pass readings < expectedReadings at the point where equality has already failed, so a false value there can only mean too long.

The totals alone still hide one useful distinction. A few mismatches right after a settings change are probably just sweeps already on their way, while an unbroken run means the two sides disagree for good. So the statistics also carry ItsDiscardedRun, which a complete sweep sets back to zero, and ItsLongestDiscardedRun, which survives that. Deciding how long a run is too long belongs to the caller, because sweep rates differ between devices, so I put no threshold in the base.

Take settings of 256 and the packet lengths 256, 100, 100, 300, 256. Under the present lines SweepReadEvent is raised for the first and the last, and the middle three disappear. Under the new lines SweepReadEvent is raised for the same two, SweepDiscardedEvent is raised three times, and the statistics end at two complete, two short, one long, a current run of 0 and a longest run of 3. The total is 5 and the discarded fraction is 0.6. Read just after the 300-entry packet, the current run is 3, which is the sign of trouble a caller looks for.

Packets are probably parsed on a reading thread while a user interface asks for the figures from another. Five separate counters could then be read halfway through an update, and long values can tear on a 32-bit runtime. I therefore make SweepStatistics immutable and replace the whole object under a lock. A caller that keeps the object has a consistent snapshot that never changes beneath it, and two reads of different figures from the same object always agree.

The lock covers only the replacement and not the Raise calls. A handler that waits for another thread, which in turn asks for ItsSweepStatistics, would otherwise hang. The tally is also updated before the event is raised, so a handler that looks at the statistics finds the sweep it has just been given already included. If a handler throws, the exception reaches the subclass as it does now, and the sweep stays counted because it did arrive.

I read the packet count first and the settings second, the same order as the present comparison, each once per call. A change of settings therefore still takes effect with the next packet. Missing settings still fail at the same point, before anything is counted or raised; I leave that contract as it stands, namely that settings must be set before readings arrive.

Starting afresh needs a decision. ItsSweepSettings is abstract, as are the open and close members, so the base has no place of its own where it could reset on a settings change or on opening. Turning them into something the base intercepts would force every subclass to change. I add a public ResetSweepStatistics instead and state beside ItsSweepSettings that assigning new settings leaves the tally alone. The new members are all concrete, so subclasses compile as they are, and the settings classes that read ItsDeviceCapabilities from a device are untouched.

The shared null device deserves a thought, since it is one instance handed to everybody. It returns null settings and has no readings to pass on, so its statistics stay at SweepStatistics.Empty, and a reset replaces zeros with zeros. No caller can disturb another's statistics through it. ItsDiscardedFraction must cope with this state as well, so it returns 0 when the total is 0 and does not divide to NaN, which a status display would otherwise have to catch.

A test needs a small subclass that exposes InvokeSweepReadEvent and has settable settings. It should pin the sequence above, including which hub fires for each packet, and that the complete hub never sees a mismatched one. It should also check that a snapshot taken earlier keeps its values after further sweeps, that a handler sees its own sweep counted, that changing the expected length from 256 to 100 makes the next 100-entry packet complete without clearing earlier counts, and that a reset returns every figure to zero, the longest run included.

@@ -1,10 +1,10 @@
 /*
  * Defines the abstract base for a spectrum sweep source. Subclasses supply fixed hardware values,
  * defaults, the current sweep settings and the open and close operations, while the base holds the
- * path and three event hubs that listeners subscribe to. Subclasses pass parsed sweeps to
- * InvokeSweepReadEvent, which forwards only complete ones, so ItsSweepSettings must be set before
- * readings arrive. NULL is one shared instance that returns fixed values and ignores every write
- * and every open or close call.
+ * path, a tally of the sweeps read and four event hubs that listeners subscribe to. Subclasses pass
+ * parsed sweeps to InvokeSweepReadEvent, which sends complete ones to SweepReadEvent and all others
+ * to SweepDiscardedEvent, so ItsSweepSettings must be set before readings arrive. NULL is one shared
+ * instance that returns fixed values and ignores every write and every open or close call.
  */
 using RalnoVan.Diagnostics;
 using RalnoVan.WiSpy.Enums;
@@ -22,6 +22,13 @@
         /// to reach an instance of it.
         /// </summary>
         public static readonly SweepDevice NULL = new NullSweepDevice();
+
+        /// <summary>
+        /// Guards the replacement of _statistics; never held while an event is raised.
+        /// </summary>
+        private readonly object _statisticsLock = new object();
+
+        private SweepStatistics _statistics = SweepStatistics.Empty;
         #endregion
 
         /// <summary>
@@ -44,29 +51,55 @@
         public string Description { get; set; }
 
         public string ItsPath { get; private set; }
+
+        /// <summary>
+        /// Snapshot of the sweeps read since creation or the last ResetSweepStatistics. The
+        /// returned object never changes; read the property again for newer figures.
+        /// </summary>
+        public SweepStatistics ItsSweepStatistics
+        {
+            get { lock (_statisticsLock) return _statistics; }
+        }
         #endregion
         /// <summary>
-        /// Raised from InvokeSweepReadEvent; because it is a public field, a caller can also
-        /// replace the whole handler object.
+        /// Raised from InvokeSweepReadEvent for complete sweeps only; because it is a public
+        /// field, a caller can also replace the whole handler object.
         /// </summary>
         public RegisteredEventHandler<DataEventArgs<SweepData>> SweepReadEvent = new RegisteredEventHandler<DataEventArgs<SweepData>>();
 
         /// <summary>
-        /// Drops any packet whose count differs from the readings per sweep in the current
-        /// settings; for example, a 100-entry packet is never raised while the settings expect 256.
+        /// Counts the packet, then raises SweepReadEvent if its count equals the readings per sweep
+        /// in the current settings and SweepDiscardedEvent if not; for example, a 100-entry packet
+        /// is discarded as too short while the settings expect 256.
         /// The count is read from ItsSweepSettings on each call, so a change of settings takes
         /// effect with the next packet.
         /// </summary>
         protected void InvokeSweepReadEvent(SweepData sweepPacket)
         {
-            if (sweepPacket.Count == ItsSweepSettings.MyReadingsPerSweep)
+            var readings = sweepPacket.Count;
+            var expectedReadings = ItsSweepSettings.MyReadingsPerSweep;
+
+            if (readings == expectedReadings)
+            {
+                lock (_statisticsLock) _statistics = _statistics.AddComplete();
                 SweepReadEvent.Raise(this, new DataEventArgs<SweepData>(sweepPacket));
+                return;
+            }
+
+            lock (_statisticsLock) _statistics = _statistics.AddDiscarded(readings < expectedReadings);
+            SweepDiscardedEvent.Raise(this, new DataEventArgs<SweepData>(sweepPacket));
         }
 
         public RegisteredEventHandler<DeviceEventArgs> DeviceRemovedEvent = new RegisteredEventHandler<DeviceEventArgs>();
 
         public RegisteredEventHandler<ConfigurationChangedEventArgs> ConfigurationChangedEvent =
             new RegisteredEventHandler<ConfigurationChangedEventArgs>();
+
+        /// <summary>
+        /// Raised from InvokeSweepReadEvent with each sweep that is too short or too long for the
+        /// current settings; such a sweep never reaches SweepReadEvent.
+        /// </summary>
+        public RegisteredEventHandler<DataEventArgs<SweepData>> SweepDiscardedEvent = new RegisteredEventHandler<DataEventArgs<SweepData>>();
 
         public abstract float ItsAmplitudeOffsetDbm { get; }
         public abstract float ItsAmplitudeResolutionDbm { get; }
@@ -87,6 +120,10 @@
         public abstract string ItsName { get; set; }
         public abstract float ItsStepSizeHz { get; }
 
+        /// <summary>
+        /// Decides which sweeps count as complete. Assigning new settings leaves ItsSweepStatistics
+        /// as it is; call ResetSweepStatistics to judge the new settings on their own.
+        /// </summary>
         public abstract ISweepSettings ItsSweepSettings { get; set; }
         /// <summary>
         /// Full and minimal open and close pairs; the base sets no rule linking them, so each
@@ -98,11 +135,88 @@
         public abstract void Open();
         public abstract void OpenMinimal();
 
+        /// <summary>
+        /// Sets every figure in ItsSweepStatistics back to zero; snapshots taken earlier keep
+        /// their values.
+        /// </summary>
+        public void ResetSweepStatistics()
+        {
+            lock (_statisticsLock) _statistics = SweepStatistics.Empty;
+        }
+
+        #region Nested type: SweepStatistics
+        /// <summary>
+        /// Immutable tally of the sweeps a device has read, split by how their length compared
+        /// with the settings in force when each one arrived.
+        /// </summary>
+        public sealed class SweepStatistics
+        {
+            internal static readonly SweepStatistics Empty = new SweepStatistics(0, 0, 0, 0, 0);
+
+            private SweepStatistics(long completeCount, long shortCount, long longCount, long discardedRun, long longestDiscardedRun)
+            {
+                ItsCompleteCount = completeCount;
+                ItsShortCount = shortCount;
+                ItsLongCount = longCount;
+                ItsDiscardedRun = discardedRun;
+                ItsLongestDiscardedRun = longestDiscardedRun;
+            }
+
+            public long ItsCompleteCount { get; private set; }
+
+            public long ItsShortCount { get; private set; }
+
+            public long ItsLongCount { get; private set; }
+
+            /// <summary>
+            /// Sweeps discarded since the last complete one; a value that keeps growing means the
+            /// device and the settings disagree.
+            /// </summary>
+            public long ItsDiscardedRun { get; private set; }
+
+            public long ItsLongestDiscardedRun { get; private set; }
+
+            public long ItsDiscardedCount
+            {
+                get { return ItsShortCount + ItsLongCount; }
+            }
+
+            public long ItsTotalCount
+            {
+                get { return ItsCompleteCount + ItsDiscardedCount; }
+            }
+
+            /// <summary>
+            /// Share of discarded sweeps from 0 to 1; 0 while nothing has been read.
+            /// </summary>
+            public double ItsDiscardedFraction
+            {
+                get { return ItsTotalCount == 0 ? 0 : (double)ItsDiscardedCount / ItsTotalCount; }
+            }
+
+            internal SweepStatistics AddComplete()
+            {
+                return new SweepStatistics(ItsCompleteCount + 1, ItsShortCount, ItsLongCount, 0, ItsLongestDiscardedRun);
+            }
+
+            internal SweepStatistics AddDiscarded(bool isShort)
+            {
+                long run = ItsDiscardedRun + 1;
+                return new SweepStatistics(
+                    ItsCompleteCount,
+                    isShort ? ItsShortCount + 1 : ItsShortCount,
+                    isShort ? ItsLongCount : ItsLongCount + 1,
+                    run,
+                    run > ItsLongestDiscardedRun ? run : ItsLongestDiscardedRun);
+            }
+        }
+        #endregion
+
         #region Nested type: NullSweepDevice
         /// <summary>
         /// Returns fixed values: a band from 2400 MHz to 2495 MHz, 350 kHz steps, 0.5 dB amplitude
         /// resolution and an RSSI ceiling of 255. Capabilities, logger and sweep settings are null,
-        /// and the setters discard their input.
+        /// and the setters discard their input. It reads no sweeps, so its statistics stay at zero.
         /// </summary>
         private sealed class NullSweepDevice : SweepDevice
         {
